When a withdrawal of AI-recognition consent cannot reach the server, the settings box shows only a warning that it was recorded on this PC. The only way to try again is the withdraw button, which asks the user to confirm withdrawing something already withdrawn. Please offer a direct way, beside that warning, to tell the server again without the confirmation. It should show that it is working, make a repeated failure recognisable as a new attempt, log each attempt as a retry, and never withdraw consent given again since. Offering it while the box stays open is enough.

The withdrawal has two outcomes today, and the code treats them almost alike. AiConsent.WithdrawAsync returns a notified flag and a message. When the flag is true, the result line gets a green "✔ " and the message. When it is false, it gets an amber "⚠ " and the message, and the log detail says the withdrawal holds on this PC only. After that the finally block enables _withdraw again, and the box forgets that the server never heard about it.

That forgetting is the gap. A this-PC-only withdrawal is unfinished business, yet the user is left with a warning and nothing to press that matches it. _withdraw does become usable again, but its path goes through the confirmation prompt, which asks whether to withdraw consent. For someone who has just done so, the question is confusing, and nothing near the warning suggests that answering it is how the server gets told.

So the box has to remember one fact: the last withdrawal did not reach the server. I keep that in a bool, _serverPending, set from the negated notified flag as soon as the await returns. A separate button, labelled "서버에 철회 다시 알리기", sits right under the result line and is visible only while that flag is true. In the usual case, where the server records the withdrawal at once, the user sees exactly the box they see now.

I consider two cheaper routes and reject both. Relabelling _withdraw after a failure would give one button two meanings, one with a prompt and one without, which is a bad trade on a consent screen. Retrying automatically on a timer would need rules about how often and how long, and would send notices the user is not watching. A button the user presses keeps the box as simple as it is.

For the call itself I use AiConsent.WithdrawAsync again, because it is the operation the box already relies on and the one a second press of _withdraw reaches today. Whether it contacts the server again when consent is already withdrawn locally, and whether it then rewrites the recorded withdrawal time, still has to be checked in AiConsent. The retry is no worse than the present second press in either respect, since both end in the same call.

The dangerous case is consent given again between the failure and the retry. A retry that blindly calls WithdrawAsync would then revoke the new consent without asking, which is far worse than a missed notice. ShowStatus already reads AiConsent.Granted each time it runs, so that is where I drop the flag and hide the button when consent is granted. RetryNoticeAsync checks Granted once more before it sends anything, because a status refresh may lag behind the actual state.

There is a smaller overlap: the user could grant consent while a notice is still being awaited. The flag may then be set from a failed result although consent is already back. The finally block ends with ShowStatus, which sees the grant and clears the flag, so no stale retry is offered. The view button stays usable during the wait, as it does now; locking it would be a separate decision about the first withdrawal as well.

The sending code moves into SendWithdrawalAsync, shared by both paths through a retry parameter. WithdrawAsync keeps its prompt and then calls it with retry false. I prefer that to a second copy of the try and finally, because the dispose checks and the re-enabling have to hold for both. Both _withdraw and _retry are disabled while a call runs, so neither can start a second notice over the other.

Take a first withdrawal that returns notified false and some message M. Under the present lines, the log detail is "AI 인식 동의 철회(이 PC만, 서버 알림 실패)", the result line is "⚠ M" in amber, and that is the end of it. Under the new lines, the log detail and the result line are identical, _serverPending becomes true, and the retry button appears underneath.

Suppose the user then presses it and the call returns true with message N. No prompt appears, the log gets the detail "AI 인식 동의 철회 다시 알림(서버 기록)", the result line turns into a green "✔ N", and the button disappears. If the call fails again instead, at 14:32:05 say, the line reads "⚠ M (다시 시도 14:32:05)" and the button stays. Without the time, a repeated failure with the same message would look as if the press had done nothing, so I append it to failed retries only.

While a retry is in flight the button reads "서버에 알리는 중…". I put the progress on the button rather than in the result line because the warning is still true until the answer arrives, and because the finally block can restore a fixed label without remembering earlier text. If WithdrawAsync throws during a retry, the flag is untouched, so the label and the enabled state come back and the user can try again. If it throws on the first attempt, the flag is still whatever it was before, normally false, and no retry is offered.

The flag lives only in the control. A newly built box starts with it false and will not offer the retry for an earlier failure. Remembering it longer would mean storing new state in the database, or reading some pending marker from AiConsent if one exists, and either goes beyond making the visible warning actionable. The settings page builds the box from the database object and sets its margin, and that construction works unchanged.

The log keeps its category "시스템" and its action "AI 인식 동의 철회", so anything that filters on those probably still finds every attempt. Only the detail text differs for a retry, which lets a reader tell one withdrawal with three notices apart from three withdrawals. I set the flag before writing the log entry, so a failing log write does not also lose the fact that the server was missed.

A test should pin four things: a failed withdrawal offers the retry, a successful one does not, a successful retry ends the offer, and a retry after consent has been granted again leaves that consent alone. I expose the flag for tests rather than the button's Visible property, since WinForms reports Visible as false for any control whose parent is not shown, and a test may well build the box without a window. A small hook for running the retry sits beside the existing ones for withdrawal and viewing.

@@ -3,7 +3,9 @@
  * dialog, and withdraws consent after a confirmation prompt. Status text and colour come from
  * AiConsent and are refreshed after each button action and whenever AiConsent raises Changed.
  * Withdrawal awaits AiConsent, logs the outcome to the database, and reports either a
- * server-recorded or a this-PC-only withdrawal.
+ * server-recorded or a this-PC-only withdrawal. After a this-PC-only withdrawal a retry button
+ * is offered, which notifies the server again without the confirmation prompt, until the server
+ * records the withdrawal or consent is granted again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,18 @@
     };
     private readonly Button _view = UiHelpers.SoftButton("동의 내용 보기 / 동의하기");
     private readonly Button _withdraw = UiHelpers.SoftButton("동의 철회");
+
+    private const string RetryText = "서버에 철회 다시 알리기";
+    private const string RetryBusyText = "서버에 알리는 중…";
+    /// <summary>
+    /// Shown only while _serverPending is true. ShowStatus keeps its visibility up to date.
+    /// </summary>
+    private readonly Button _retry = UiHelpers.SoftButton(RetryText);
+    /// <summary>
+    /// True when the last withdrawal was recorded on this PC only. It is kept in memory, so a newly
+    /// created box starts without a pending notice.
+    /// </summary>
+    private bool _serverPending;
 
     public AiConsentSettingsBox(AppDb db)
     {
@@ -57,10 +71,13 @@
         row.Controls.Add(_withdraw);
         box.Controls.Add(row);
         box.Controls.Add(_result);
+        _retry.Margin = new Padding(0, 6, 0, 0);
+        box.Controls.Add(_retry);
         Controls.Add(box);
 
         _view.Click += (_, _) => View();
         _withdraw.Click += async (_, _) => await WithdrawAsync();
+        _retry.Click += async (_, _) => await RetryNoticeAsync();
         AiConsent.Changed += OnChanged;
         // Unsubscribing here stops the static Changed event from keeping this box alive and
         // calling into a disposed control.
@@ -72,6 +89,10 @@
     {
         if (IsDisposed) return;
         bool ok = AiConsent.Granted(_db);
+        // Once consent is granted again, the missed withdrawal notice no longer applies, and
+        // sending it would undo the new consent.
+        if (ok) _serverPending = false;
+        _retry.Visible = _serverPending;
         _status.Text = (ok ? "✔ " : "• ") + AiConsent.StatusText(_db);
         _status.ForeColor = ok ? Color.FromArgb(21, 128, 61) : UiTheme.TextStrong; // #15803D(녹) / 본문
     }
@@ -101,26 +122,64 @@
                 "철회 전에 이미 제공된 정보는 동의문의 보유·이용 기간 기준에 따라 처리됩니다."))
             return;
 
-        // This prevents a second withdrawal while the first is awaited. The finally block
-        // re-enables the button even if WithdrawAsync throws.
+        await SendWithdrawalAsync(retry: false);
+    }
+
+    /// <summary>
+    /// Notifies the server again after a this-PC-only withdrawal. There is no prompt, because the
+    /// user has already confirmed the withdrawal.
+    /// </summary>
+    private async Task RetryNoticeAsync()
+    {
+        // The status line can lag behind the real state, so consent is checked again here. A late
+        // retry must not withdraw consent that was granted in the meantime.
+        if (!_serverPending || AiConsent.Granted(_db))
+        {
+            ShowStatus();
+            return;
+        }
+        await SendWithdrawalAsync(retry: true);
+    }
+
+    /// <summary>
+    /// Shared by the first withdrawal and the retry, which differ only in the log detail, the
+    /// progress label and the time shown after a failed retry.
+    /// </summary>
+    private async Task SendWithdrawalAsync(bool retry)
+    {
+        // This prevents a second withdrawal or retry while the first is awaited. The finally block
+        // re-enables the buttons even if WithdrawAsync throws.
         _withdraw.Enabled = false;
+        _retry.Enabled = false;
+        if (retry) _retry.Text = RetryBusyText;
         try
         {
             var (notified, msg) = await AiConsent.WithdrawAsync(_db);
+            _serverPending = !notified;
             // A log entry is written whether or not the server was notified. Its detail text
-            // records which case happened.
-            _db.LogActivity("시스템", "AI 인식 동의 철회", notified ? "AI 인식 동의 철회(서버 기록)" : "AI 인식 동의 철회(이 PC만, 서버 알림 실패)");
+            // records which case happened and whether it was a retry.
+            _db.LogActivity("시스템", "AI 인식 동의 철회",
+                (retry ? "AI 인식 동의 철회 다시 알림" : "AI 인식 동의 철회") +
+                (notified ? "(서버 기록)" : "(이 PC만, 서버 알림 실패)"));
             // The box can be disposed during the await, so the labels are updated only if it still
             // exists.
             if (!IsDisposed)
             {
                 _result.ForeColor = notified ? Color.FromArgb(21, 128, 61) : Color.FromArgb(180, 83, 9);
                 _result.Text = (notified ? "✔ " : "⚠ ") + msg;
+                // The same message twice would look as if the button had done nothing.
+                if (retry && !notified) _result.Text += $" (다시 시도 {DateTime.Now:HH:mm:ss})";
             }
         }
         finally
         {
-            if (!IsDisposed) { _withdraw.Enabled = true; ShowStatus(); }
+            if (!IsDisposed)
+            {
+                _withdraw.Enabled = true;
+                _retry.Enabled = true;
+                _retry.Text = RetryText;
+                ShowStatus();
+            }
         }
     }
 
@@ -138,4 +197,10 @@
     /// </summary>
     internal Task WithdrawForTest() => WithdrawAsync();
     internal void ViewForTest() => View();
+    /// <summary>
+    /// The flag is exposed instead of the button's Visible, which is false while the parent is not
+    /// shown.
+    /// </summary>
+    internal bool RetryOfferedForTest => _serverPending;
+    internal Task RetryForTest() => RetryNoticeAsync();
 }
